The result-screen tests leave two gaps. Bus unlocks are only checked at the exact threshold levels, so nothing covers the odd levels in between or the last level. Nothing checks that failing a level leaves saved progress alone. A fail screen that quietly awarded points, levels or buses would pass today. Both behaviours should be covered.

The bus theory runs levelcomplete at levels 1, 2, 4, 6 and 8. For each bus from 2 to 5 it checks that the bus is "true" when its number is at most the last unlocked bus, and "" otherwise. Those rows already show that unlocking works by threshold. Level 4 expects bus 2 to be "true" as well as bus 3, and level 8 expects every bus. Every row sits exactly on a threshold, though. A check written as an equality, or off by one at the next level, would still pass. Level 10, the final level whose next button leads to GameWin, runs through levelcomplete only in the button test, which never reads its unlocks at all.

The level-fail test checks ads, the home button position, scene changes and the single store-url log. It never reads PlayerPrefs afterwards. JControlledCar.currentlevel and timeseconds are statics that outlive each test, so the fail screen runs while a finished level and a driving time are still sitting there. If it ever reused the completion logic, it would award points and unlocks, and no test would notice.

For the buses I only add InlineData rows to the existing theory rather than writing a new test. The loop and the meaning of the second column already express "buses up to N are unlocked". The new rows are (3, 2), (5, 3), (7, 4) and (10, 5). Under the present lines, level 5 is simply never exercised. With the new row it must give "true" for buses 2 and 3 and "" for 4 and 5. Level 10 must give "true" for all four. The summary comment above the theory only mentions level 1 as the special row, so I extend it to say what the in-between levels and the last level expect.

For the fail screen I add a separate fact rather than more asserts in LevelFailShowsItsAdsAndItsButtonsAnswer. That test is about ads and buttons, and mixing in progress checks would blur what a failure points to. The new test sets currentlevel to 4 and timeseconds to 50. If anything were awarded, that pair would visibly earn 500 points, unlock level 5 and unlock buses 2 and 3. It seeds Score=300 and LevelsUnlocked=3 through the same pref: steps that Complete uses after the scene name, then waits long enough for the screen to settle.

The expectation is that Score stays 300, LevelsUnlocked stays 3, and buses 2 to 5 all read "". Game.Play probably starts each run from empty preferences. The existing level 1 row expects every bus to be empty even though earlier runs unlocked them, which suggests this. So the empty bus checks are not left over from other tests. Both statics are set explicitly at the top of the new test, because values from earlier tests would otherwise decide what a wrongful award would look like. The assembly setting that disables parallel runs keeps this safe.

@@ -54,14 +54,19 @@
 
 	/// <summary>
 	/// Bus 2 unlocks at level 2, bus 3 at 4, bus 4 at 6 and bus 5 at 8. The loop checks buses 2 to
-	/// 5, so level 1 leaves all of them empty.
+	/// 5, so level 1 leaves all of them empty. The odd levels in between keep exactly the buses of
+	/// the level below them, and the last level, 10, has every bus.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 1)]
 	[InlineData(2, 2)]
+	[InlineData(3, 2)]
 	[InlineData(4, 3)]
+	[InlineData(5, 3)]
 	[InlineData(6, 4)]
+	[InlineData(7, 4)]
 	[InlineData(8, 5)]
+	[InlineData(10, 5)]
 	public void BusesUnlockAtTheirLevels(int level, int lastUnlockedBus)
 	{
 		Complete(50, level, "wait:0.1");
@@ -109,4 +114,18 @@
 		Assert.Contains("url: market://", moreGames);
 		Assert.DoesNotContain("more frames) url:", moreGames);
 	}
+
+	[Fact]
+	public void LevelFailLeavesSavedProgressAlone()
+	{
+		// Level 4 driven in 50 seconds would earn 500 points, level 5 and buses 2 and 3 if the
+		// fail screen ever awarded anything, so every stored value must stay as it was seeded.
+		JControlledCar.timeseconds = 50;
+		JControlledCar.currentlevel = 4;
+		Game.Play("levelfail", "pref:Score=300", "pref:LevelsUnlocked=3", "wait:3.5");
+		Assert.Equal(300, PlayerPrefs.GetInt(gameEnum.Score));
+		Assert.Equal(3, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		for (int bus = 2; bus <= 5; bus++)
+			Assert.Equal("", PlayerPrefs.GetString("Truck" + bus + "UnLocked"));
+	}
 }
